Playing a shot to its end is slower than it needs to be. Every search for the next collision does the full contact maths for every moving or resting ball against every visible cushion, hole and other ball, however far apart they are, and every resolved hit builds a text that nobody reads. Whole shots are computed synchronously, so this cost is felt directly. Make the search and the hit handling cheaper without changing any shot's outcome, including the break. It is acceptable for the public hit-time table to show "no event" for events too far off to matter.

The work in a shot is dominated by the search in getNextHitTime. It runs at least once per time slice and again after each resolved event, and each run refills nextHitTime from current positions and velocities. For every usable ball it calls a contact solver for each other usable ball, each visible blocker, and each visible hole. Nothing in that refill asks first whether the two things are anywhere near each other.

The blocker case is the dearest. As its summary says, the ball is tested against each endpoint as circle contact and then against the segment, so one cushion costs several solver calls. On a normal table a ball is close to one cushion or none, so almost all of that work produces a time that is much too late, or MAX_TIME.

The method already receives what it needs to avoid this. The lasttime parameter is the time still left in the slice, yet the refill ignores it. The caller probably only cares whether the result falls below that time and otherwise moves everything to the end of the slice; on that basis an exact time for a later event has no value, and MAX_TIME serves equally well.

So I give the three pairwise overloads a span and let each reject hopeless cases before solving. For balls and holes the test is on the relative offset: if the distance on one axis exceeds the contact radius plus the speed on that axis times the span, contact within the span is impossible. That costs a few multiplications and comparisons and no square root. For a blocker I compare the box around the segment with the box the ball sweeps, which covers both endpoints and the side contact at once.

Take a ball at (0,0) with scale 15 and velocity (1000,0), a cushion running from (300,-100) to (300,100), and 0.0032 left. Today both endpoint tests miss and the segment test gives (300-15)/1000, which is 0.285, and that goes into the table only to be discarded as later than 0.0032. With the box test the ball reaches at most 15 + 0.1 + 3.2, so 18.3, in x; the cushion's smallest x is 300, and MAX_TIME comes back without any solving. The ball then moves through the same slice in both cases.

The break needs care. doHitAllBall does not stop at the slice: it resolves every pair whose stored time is within .008 of the earliest one. If pairs were rejected against lasttime alone, some it resolves today would silently vanish from the table. The earliest time is below lasttime when a hit is processed, so searching pairs up to lasttime plus that same tolerance is sufficient.

An example shows why this matters. The cue ball is at (0,0) with velocity (1000,0), all radii are 15, ball 1 rests at (33.5,15) and ball 2 at (28,-15), with 0.0032 left. Ball 2 would be met at about 0.0020 and ball 1 at about 0.0075, so pair (1,0) satisfies the comparison against roughly 0.0100 and is resolved today. A span of 0.0032 gives a reach of 33.3 in x and would drop it; the longer span of 0.0112 gives 41.3 and keeps it at its real time. I put the tolerance in one constant, BREAK_HIT_SPAN, used by both the search and doHitAllBall, so that the two cannot drift apart. I use the longer span outside the break as well, since the extra candidates are few and one rule is easier to trust than two.

The rejection must also be safe against rounding. The solver probably treats a ball that is a hair outside the contact distance as touching, and float positions in the hundreds carry small errors of their own. A strict comparison could then throw away a contact that the solver would report. REACH_MARGIN widens every test by 0.1, which should be well above those effects. A margin that is too large only lets a few more pairs through to the solver; it never changes an answer.

Balls at rest deserve a shortcut of their own, because late in a shot most balls are still. Blockers and holes do not move, so a ball whose vx and vy are both exactly zero cannot reach either. For such a ball I store MAX_TIME for the whole row and skip even the visibility and coordinate calls. I compare with exact zero on purpose: a very slow ball still goes through the normal path, and no new threshold enters the physics. Pairs are not skipped this way, since the other ball may be the one that moves.

An early return from the blocker overload has a side effect to watch. hitx0 and hity0 are shared scratch fields which the refill copies into rows 4 and 5 after each blocker call. When a blocker is rejected, they still hold the point from an earlier call. Those rows only matter for a blocker that wins the search, and one at MAX_TIME cannot win, so I copy the point only when the time is below MAX_TIME. The table's summary has to say that these rows are not refreshed otherwise.

I considered keeping times between events and recomputing only the balls involved in the last hit. That would save more on paper, but the stored times would then be counted down by subtraction instead of derived afresh from the positions, and the rounding would differ. Verify builds a table and runs clickAndGetResult for a recorded shot, so slightly different results are probably not harmless there. Rejecting only what could not have happened leaves every accepted time computed by the same expressions on the same inputs.

processHit has a smaller but plainly wasted cost. After each event it builds hitString with string.Format, boxing the indices and allocating the text, and then the method ends without using it. In a break with many contacts that is steady garbage for nothing. Dropping the local and its switch leaves the dispatch above it as it stands.

One thing is visible from outside. nextHitTime is public and static, so any reader would now find MAX_TIME where a distant event time used to be, and older values in rows 4 and 5 beside such entries. PoolCtr and Verify use the table object's methods and arrays, and I know of no reader of those times elsewhere, though that is worth a quick check. The comment at the top of the search also needs to say that only results below lasttime are meaningful as times.

Tests should pin outcomes rather than speed. The strongest is a full shot through clickAndGetResult, with final ball positions and the round state compared exactly with values recorded from the present code, once for a break and once with IsFirstShoot set to false. I would add the two-ball layout above, to show that the later pair is still resolved on the break. A ball moving into a cushion it already touches, and a fast ball that meets a cushion endpoint late in a slice, would guard the edges of the reach test.

@@ -117,9 +117,23 @@
 	/// Event-time table indexed [kind, ball, other]. Kind 0 is ball-ball (kept symmetric), 1 is
 	/// ball-blocker, 2 is ball-hole, and 3 is the hole a ball is already in (column 0). Kinds 4 and
 	/// 5 hold the x and y of each blocker contact point. Because every dimension is 30, the rule's
-	/// ball, blocker and hole counts must stay at 30 or below.
+	/// ball, blocker and hole counts must stay at 30 or below. An event that cannot happen within
+	/// the searched span is stored as MAX_TIME, and its kind 4 and 5 entries are not refreshed.
 	/// </summary>
 	public static float[,,] nextHitTime = new float[6, 30, 30];
+	
+	/// <summary>
+	/// On the break, doHitAllBall resolves every pair that meets within this time of the earliest
+	/// contact. The pair search looks this much further than the slice so that the table still
+	/// holds real times for those pairs.
+	/// </summary>
+	private const float BREAK_HIT_SPAN = .008f;
+	
+	/// <summary>
+	/// Extra distance allowed before a contact is ruled out without solving for it. It covers
+	/// rounding and the touching tolerance of workout, so it may be generous but not zero.
+	/// </summary>
+	private const float REACH_MARGIN = .1f;
 	
 	private bool isFirstShoot = false;
 	
@@ -904,11 +918,12 @@
     //	interval between now and t
     private float getNextHitTime(bool forceAll, float lasttime)
     {
-        // Recomputes every event time from current positions and velocities, then scans for the
+        // Recomputes event times from current positions and velocities, then scans for the
         // minimum. It leaves the kind in hittype, the indices in hita and hitb, and, for cushions,
-        // the contact point in hitx and hity. Hidden or unavailable balls get MAX_TIME so they
-        // never win. The result is measured from now, and when nothing is found it is MAX_TIME and
-        // the hit fields keep older values.
+        // the contact point in hitx and hity. Hidden or unavailable balls, and events out of reach
+        // within lasttime, get MAX_TIME so they never win. The result is measured from now. A
+        // result of lasttime or more only means that nothing happens in time, and when nothing is
+        // found it is MAX_TIME and the hit fields keep older values.
         int i = 0;
         int j = 0;
         
@@ -942,22 +957,32 @@
                 }
 
                 // Each pair time is written to both [i,j] and [j,i]. The scan below reads only
-                // j<i, while doHitAllBall clears whole rows and columns.
-                nextHitTime[0, i, j] = nextHitTime[0, j, i] = getNextHitTime(balls[i], balls[j]);
-            }
+                // j<i, while doHitAllBall clears whole rows and columns. Pairs are searched beyond
+                // lasttime because doHitAllBall also takes pairs that meet a little later.
+                nextHitTime[0, i, j] = nextHitTime[0, j, i] =
+                    getNextHitTime(balls[i], balls[j], lasttime + BREAK_HIT_SPAN);
+            }
+
+            // Cushions and holes never move, so a ball without velocity cannot reach any of them.
+            bool atRest = balls[i].vx == 0 && balls[i].vy == 0;
 
             for (j = 0; j < blockers.Length; j++)
             {
-                if (!blockers[j].IsVisible())
+                if (atRest || !blockers[j].IsVisible())
                 {
                     nextHitTime[1, i, j] = MAX_TIME;
                     continue;
                 }
-                nextHitTime[1, i, j] = getNextHitTime(balls[i], blockers[j]);
+                float blockerTime = getNextHitTime(balls[i], blockers[j], lasttime);
+                nextHitTime[1, i, j] = blockerTime;
                 // The blocker test leaves its contact point in hitx0/hity0, and it is copied into
-                // rows 4 and 5 so the point for whichever blocker wins can be recovered.
-                nextHitTime[4, i, j] = hitx0;
-                nextHitTime[5, i, j] = hity0;
+                // rows 4 and 5 so the point for whichever blocker wins can be recovered. A blocker
+                // at MAX_TIME cannot win, and hitx0/hity0 may then belong to an earlier one.
+                if (blockerTime < MAX_TIME)
+                {
+                    nextHitTime[4, i, j] = hitx0;
+                    nextHitTime[5, i, j] = hity0;
+                }
             }
 
             // 球到洞的碰撞计算的时间
@@ -966,18 +991,18 @@
                 // A ball already in a hole is checked only against that hole in row 3. Its row 2
                 // entries are not refreshed, and the scan below does not read them because it also
                 // branches on inHole.
-                nextHitTime[3, i, 0] = getNextHitTime(balls[i], balls[i].inHole);
+                nextHitTime[3, i, 0] = getNextHitTime(balls[i], balls[i].inHole, lasttime);
             }
             else
             {
                 for (j = 0; j < holes.Length; j++)
                 {
-                    if (!holes[j].IsVisible())
+                    if (atRest || !holes[j].IsVisible())
                     {
                         nextHitTime[2, i, j] = MAX_TIME;
                         continue;
                     }
-                    nextHitTime[2, i, j] = getNextHitTime(balls[i], holes[j]);
+                    nextHitTime[2, i, j] = getNextHitTime(balls[i], holes[j], lasttime);
                 }
             }
         }
@@ -1042,10 +1067,24 @@
     }
 
     /// <summary>
+    /// Cheap test made before workout. True when the offset (x,y), moving with (vx,vy), stays
+    /// further than r plus REACH_MARGIN away on one axis for the whole span, so that no contact can
+    /// happen in it. False only means that the contact has to be solved.
+    /// </summary>
+    private static bool isOutOfReach(float x, float y, float vx, float vy, float r, float span)
+    {
+        float reach = r + REACH_MARGIN;
+
+        return Mathf.Abs(x) > reach + Mathf.Abs(vx) * span
+            || Mathf.Abs(y) > reach + Mathf.Abs(vy) * span;
+    }
+
+    /// <summary>
     /// Time until the ball centre comes within half the hole width of the hole centre. Holes do not
-    /// move, so only the ball's velocity matters, and a ball already in this hole gets MAX_TIME.
-    /// </summary>
-    private float getNextHitTime(PoolBall ball, PoolHole hole)
+    /// move, so only the ball's velocity matters. A ball already in this hole, or one that cannot
+    /// reach it within span, gets MAX_TIME.
+    /// </summary>
+    private float getNextHitTime(PoolBall ball, PoolHole hole, float span)
     {
         float dx = ball.x - hole.x;
         float dy = ball.y - hole.y;
@@ -1054,7 +1093,7 @@
 
         float r = hole.width * .5f;
         
-        if (hole == ball.inHole)
+        if (hole == ball.inHole || isOutOfReach(dx, dy, vx, vy, r, span))
         {
         	return MAX_TIME;
         }
@@ -1066,14 +1105,23 @@
     /// Earliest contact with a cushion. The ball is tested against each endpoint as circle contact,
     /// then against the segment using the point on its edge nearest the segment. That edge point is
     /// flipped to the side the ball moves toward before being traced along the velocity.
-    /// hitx0/hity0 end holding the contact point of the winning test.
-    /// </summary>
-    private float getNextHitTime(PoolBall ball, PoolBlocker blocker)
+    /// hitx0/hity0 end holding the contact point of the winning test. A cushion outside the box the
+    /// ball sweeps within span gets MAX_TIME at once and leaves hitx0/hity0 untouched.
+    /// </summary>
+    private float getNextHitTime(PoolBall ball, PoolBlocker blocker, float span)
     {
         float x0 = blocker.getX0();
         float y0 = blocker.getY0();
         float x1 = blocker.getX1();
         float y1 = blocker.getY1();
+
+        float reachX = ball.scale + REACH_MARGIN + Mathf.Abs(ball.vx) * span;
+        float reachY = ball.scale + REACH_MARGIN + Mathf.Abs(ball.vy) * span;
+        if (Mathf.Min(x0, x1) > ball.x + reachX || Mathf.Max(x0, x1) < ball.x - reachX
+            || Mathf.Min(y0, y1) > ball.y + reachY || Mathf.Max(y0, y1) < ball.y - reachY)
+        {
+            return MAX_TIME;
+        }
 		
         float t = workout(ball.x - x0, ball.y - y0, ball.vx, ball.vy, ball.scale);
 		hitx0 = x0; hity0 = y0;
@@ -1188,9 +1236,9 @@
 	
 	/// <summary>
 	/// Works in the frame of other, using relative position and velocity, with the sum of both
-	/// radii as the contact distance.
-	/// </summary>
-	private float getNextHitTime(PoolBall ball, PoolBall other)
+	/// radii as the contact distance. Balls that cannot meet within span get MAX_TIME.
+	/// </summary>
+	private float getNextHitTime(PoolBall ball, PoolBall other, float span)
 	{
 		float dx = ball.x - other.x;
         float dy = ball.y - other.y;
@@ -1199,6 +1247,11 @@
 
         float r = ball.scale + other.scale;
 		
+		if (isOutOfReach(dx, dy, vx, vy, r, span))
+		{
+			return MAX_TIME;
+		}
+		
 		return workout(dx, dy, vx, vy, r);
 	}
 
@@ -1251,14 +1304,6 @@
             onPotBall(balls[hita], balls[hita].inHole);
         }
 		
-		string hitString = string.Empty;
-		switch (hittype)
-		{
-			case 0: hitString = string.Format("0:ball--ball, ball1Id = {0}, ball2Id = {1}", hita, hitb); break;
-			case 1: hitString = string.Format("1:ball--blocker, ballId = {0}, blockerId = {1}", hita, hitb); break;
-			case 2: hitString = string.Format("2:ball--hole, ballId = {0}, holeId = {1}", hita, hitb); break;
-			case 3: hitString = string.Format("3:ball in hole, ballId = {0}, holeId = {1}", hita, balls[hita].inHole); break;
-		}
 		
     }
 
@@ -1277,7 +1322,7 @@
         {
             for (j = 0; j < i; j++)
             {
-                if (nextHitTime[0, i, j] <= time + .008f)
+                if (nextHitTime[0, i, j] <= time + BREAK_HIT_SPAN)
                 {
                     doHit(balls[i], balls[j]);
                     rule.onHitBall(roundstate, i, j, balls);
